The aspect ratio fitter on a video surface only changes when the surface reports a new texture size, and it takes width over height blindly. A report with a zero height leaves the fitter at infinity or NaN, and a surface that is unloaded and later loaded again keeps the shape of whatever stream it showed last until a new size arrives. I'd like an Inspector setting for the ratio to use whenever no usable size is known. That covers loading, unloading and size reports with a zero or negative dimension. Layouts then stay sane between streams.

Right now the helper touches the AspectRatioFitter in exactly one place, OnTextureSizeModify, which assigns (float)width / height to aspectRatioFitter.aspectRatio for every size change the CustomVideoSurface raises. The comment above that line already admits the weak spot: a height of 0 produces infinity or NaN instead of an exception, because the division is done in floats. Load and Unload never touch the fitter. They only subscribe or unsubscribe the handler and add or remove the surface from the local or remote list. So the fitter keeps whatever value it last received, for as long as the component lives.

That causes two practical problems. First, a degenerate size report breaks the layout. With 640 by 0 the ratio becomes positive infinity, and with 0 by 0 it becomes NaN. A negative dimension, if a native layer ever reports one, gives a negative ratio. None of these is a meaningful shape for the fitter. Second, the call states load and unload the same helpers as calls start and end, probably reusing the same surfaces. A surface that showed a portrait stream in one call still looks portrait at the start of the next call until the first frame size arrives.

I want one configurable value, FallbackAspectRatio, used whenever no trustworthy size is known. It is a public float so designers can set it per surface in the Inspector, and it carries a Tooltip attribute from UnityEngine, which the file already imports. The default is 16f / 9f because that is the common landscape video shape. The value is applied in three situations: when Load runs, when Unload runs, and when a size change reports a width or height of zero or less.

Inspector floats can hold nonsense, so reads go through a small private method, GetFallbackAspectRatio. It returns the field when the field is positive and finite, and otherwise a private constant, DefaultFallbackAspectRatio, which is also 16:9. NaN fails the greater-than-zero comparison, so that one condition rejects zero, negatives and NaN, and an explicit float.IsInfinity check covers infinity. I could have clamped the value or logged an error. But the overlay setters are the only places that log, and only about missing references, so a silent safe default seems closer to how this component treats bad data.

I also considered capturing the fitter's own serialized aspectRatio as the fallback the first time Init runs. That would avoid a new field. But it would make the fallback depend on the first stream when a scene loads a surface more than once, and it hides the setting where nobody would look for it. An explicit field is clearer and reads the same way as the other public settings on this class.

The order inside Load matters. The existing comment says Init must run first because the cached references stay null until it does. That is now true of aspectRatioFitter as well, so I'll widen the comment. The reset goes after Init and before the subscription. That way a size event raised in response to the subscription wins over the fallback rather than being overwritten by it. In Unload the reset comes after the unsubscribe, so no late event can bring back the old ratio after the reset.

Examples: a report of 1280 by 720 gives about 1.78 before and after the change, and 720 by 1280 still gives 0.5625, so valid sizes behave exactly as before. A report of 640 by 0 now gives the fallback, 16:9 or about 1.78 by default, instead of infinity. 0 by 0 gives the fallback instead of NaN. If a designer sets FallbackAspectRatio to 1, the same degenerate reports give a square, and so does every surface right after Load or Unload. If they set it to 0 by mistake, they get 16:9 again.

Callers only read VideoSurfaceType and call the overlay setters and Load and Unload, so everything still compiles unchanged. The behaviour callers will notice is that Load and Unload now set the fitter's ratio, where before they left it alone. That is the point of the feature. It does mean the ratio serialized on the AspectRatioFitter itself no longer matters once Load has run, and the new field takes over that role. The header comment at the top of the file describes what Load and Unload do, so it needs a sentence about the reset. The comment on the division in OnTextureSizeModify also becomes wrong, since zero heights no longer reach the division, so I'll rewrite it.

Edge cases: width positive with height zero, height positive with width zero, both zero, and negative values all go to the fallback because the guard uses <= 0 on each dimension. Very large but valid sizes still divide normally. Calling Unload before Load still works, since Init resolves the fitter lazily and the reset needs nothing else. Repeated Load calls reset the fitter each time, which is harmless.

A test should pin down four things. Valid sizes still give width divided by height. Zero or negative dimensions give the fallback. An invalid FallbackAspectRatio (0, negative, NaN, infinity) gives 16:9. After Unload, the fitter shows the fallback even if a different ratio was set just before.

@@ -2,7 +2,9 @@
  * Connects a CustomVideoSurface on the same GameObject to the AgoraManager's local or remote
  * surface list, and keeps a sibling AspectRatioFitter matching the surface's texture size. Load
  * and Unload mirror each other: Load subscribes to size changes and adds the surface to the list
- * chosen by VideoSurfaceType, and Unload unsubscribes and removes it. Both call Init first, which
+ * chosen by VideoSurfaceType, and Unload unsubscribes and removes it. Both also reset the fitter to
+ * FallbackAspectRatio, which stays in place until a size change reports a usable width and height,
+ * so a reused surface never keeps the previous stream's shape. Both call Init first, which
  * lazily resolves the components and the manager, so neither depends on a Unity lifecycle method
  * having run. The three overlay setters only toggle GameObjects assigned in the Inspector.
  */
@@ -32,14 +34,27 @@
         public TMP_Text DisabledWithReasonLabel;
         public GameObject WaitingForScreenshareOverlay;
 
+        /// <summary>
+        /// Aspect ratio (width over height) applied while no usable texture size is known: on Load,
+        /// on Unload, and when a size change reports a zero or negative dimension. Values that are
+        /// not positive and finite fall back to 16:9.
+        /// </summary>
+        [Tooltip("Width over height used while the video texture has no usable size")]
+        public float FallbackAspectRatio = DefaultFallbackAspectRatio;
+
+        private const float DefaultFallbackAspectRatio = 16f / 9f;
+
         private CustomVideoSurface videoSurface;
         private AspectRatioFitter aspectRatioFitter;
         private AgoraManager _agoraManager;
 
         public void Load()
         {
-            // Init must run first because videoSurface and _agoraManager stay null until it does.
+            // Init must run first because videoSurface, aspectRatioFitter and _agoraManager stay
+            // null until it does.
             Init();
+            // Reset before subscribing so a size reported in response to the subscription wins.
+            aspectRatioFitter.aspectRatio = GetFallbackAspectRatio();
             videoSurface.OnTextureSizeModify += OnTextureSizeModify;
             if (VideoSurfaceType == VideoSurfaceTypes.Local)
             {
@@ -55,6 +70,8 @@
             // Undoes the subscription made in Load; without it, repeated Load calls would stack
             // handlers on the same event.
             videoSurface.OnTextureSizeModify -= OnTextureSizeModify;
+            // Reset after unsubscribing so the next stream does not start with this one's shape.
+            aspectRatioFitter.aspectRatio = GetFallbackAspectRatio();
             if (VideoSurfaceType == VideoSurfaceTypes.Local)
             {
                 _agoraManager.LocalVideoSurfaces.Remove(videoSurface);
@@ -101,9 +118,25 @@
 
         private void OnTextureSizeModify(int width, int height)
         {
-            // Width over height as a float, e.g. 1280 by 720 gives about 1.78; a height of 0 gives
-            // infinity or NaN rather than an exception, because the division is floating-point.
+            // A zero or negative dimension has no meaningful shape, so the fallback is used instead
+            // of dividing, which would give infinity, NaN or a negative ratio.
+            if (width <= 0 || height <= 0)
+            {
+                aspectRatioFitter.aspectRatio = GetFallbackAspectRatio();
+                return;
+            }
+            // Width over height as a float, e.g. 1280 by 720 gives about 1.78.
             aspectRatioFitter.aspectRatio = (float)width / height;
+        }
+
+        private float GetFallbackAspectRatio()
+        {
+            // NaN fails the comparison, so only positive finite values are accepted.
+            if (FallbackAspectRatio > 0f && !float.IsInfinity(FallbackAspectRatio))
+            {
+                return FallbackAspectRatio;
+            }
+            return DefaultFallbackAspectRatio;
         }
 
         private void Init()
